The table models carry paging, sorting and searching state in two shapes: a nested setup and a flat, underscore-named shape for posted form values. Nothing connects them. Every controller has to copy posted values into the setup by hand, and no single rule covers empty or zero values, clearing a search, or going back to the first page when the sort or filter changes. The header partial also cannot tell whether its column is sorted or searched.

Posted state should fold into the setup under one consistent rule. The current setup should read back into flat form for a column. A header should know its own sort and search state. Paging should report its page count and keep the page number in range.

Today the file defines `CshtmlTableSetup` with nested `Paging`, `Sorting` and a `Searching` dictionary keyed by column name. Next to it sits `CshtmlTableSetupData`, whose fields `Paging_pageNumber`, `Paging_pageSize`, `Sorting_type`, `Sorting_name`, `Searching_name`, `Searching_type`, `Searching_value` and `Tab` are the flat mirror of that state as it arrives from a posted form. The two classes describe the same thing, but the file gives no way to get from one to the other. So the file's whole point, keeping posted table state and rendered table state in step, is left to each caller. Each caller has to decide for itself what a null page size means, what `CshtmlTableFilteringType.none` means, and whether changing the sort should keep the user on page three.

The flat shape describes one action rather than the full state. It holds only one searching triple, while the setup can hold many search entries. A general two-way copy is therefore not possible. What is possible is folding one posted action into an existing setup, and reading the setup back into flat form for one chosen column. I put the folding on the data class as `ApplyTo(CshtmlTableSetup setup)`. I put the reading on the same class as a static `FromSetup(setup, searchingName, tab)`, so the flat-field naming stays in one place.

The folding rules follow from the comments already in the file. The nullable paging fields say that an absent page number or size stays null instead of becoming 0. So `ApplyTo` changes `PageSize` only when `Paging_pageSize` has a value above zero, and it ignores a null or non-positive `Paging_pageNumber` in the same way. Sorting changes only when `Sorting_name` is not empty, because an empty name is the default and means that the form did not touch sorting. For searching, an empty `Searching_name` means no search action. A name with `Searching_type` equal to `none` clears that column's entry. Any other type stores a fresh `CshtmlTableSearching` under that name, with a null value normalised to the empty string the class already defaults to.

Page resets need the most care. If a form changes the page size, the sort column or direction, or a search entry, the old page number no longer points at the same rows, so the user should land on page 1. Forms often post every hidden field, including the page number they were rendered with. If the explicit page number always won, changing the sort from page 3 would keep the user on page 3 of a differently ordered list. So a detected change resets to page 1 even when a page number is posted. The posted page number applies only when nothing else changed, which is exactly the case of a pager link. Detection compares against the current values, so reposting an unchanged sort or an unchanged search does not count as a change. Removing a search entry counts as a change only if `Remove` actually removed something.

Here is an example. A setup sits on page 3 with page size 10, sorted by "Name". The posted data carries `Sorting_name` "Date" and `Paging_pageNumber` 3. Today nothing merges it, and a caller copying fields naively would produce sort "Date" on page 3. With the new rule, `ApplyTo` sets the sort to "Date", sees a change, and sets `PageNumber` to 1. Now take a second example on the same setup, where the posted data carries only `Paging_pageNumber` 5 and the sort is posted again as "Name" with the same type. Nothing changed, so the page number becomes 5.

`FromSetup` goes the other way. It copies page number and size into the nullable fields, and copies sort type and name, with a null name turned into "". If the setup has a search entry under the given column name, it fills the three searching fields; otherwise they keep their defaults of empty and `none`. A null setup yields a fresh instance with only `Tab` set. Its key property is that `FromSetup(setup, name)` followed by `ApplyTo(setup)` changes nothing. That round trip is the first thing a test should pin down. Other tests should cover the page reset on a sort change, a search cleared with `none`, a zero page size being ignored, and an explicit page number applying when nothing else changed.

`ApplyTo` writes into `setup.Paging`, `setup.Sorting` and `setup.Searching`. All three have initialisers but also public setters, so a caller could have nulled one of them. Rather than throw halfway through a merge, `ApplyTo` puts back the same defaults the initialisers create before touching them. I do not guard the `setup` argument itself. Passing no setup is a caller error.

To read a single search entry safely, `CshtmlTableSetup` gets `FindSearching(name)`. It returns null for an empty name, a null dictionary or a missing key, using `TryGetValue`. Both `ApplyTo` and `FromSetup` use it, and so does the header data.

The header partial receives `CshtmlHeaderItemData`, which already pairs the setup with the column's `UniqueName`. I add two read-only properties to it. `IsSorted` is true when the setup's sort name equals `UniqueName`. `CurrentSearching` returns the column's entry through `FindSearching`. Both tolerate a null setup or an empty unique name by answering false or null. The `CshtmlTableSetup` property has no initialiser, so a header built without one must still render. Because these properties are computed, they add no state to set and nothing that can drift from the setup.

On the paging side, `CshtmlTablePaging` has `TotalCount` but nothing that derives a page count from it. I add a `PageCount` property. It treats a `PageSize` below 1 as 1 and returns 1 when `TotalCount` is zero or negative, so an empty table still has one page. Otherwise it computes `(TotalCount - 1) / size + 1`, which rounds up without the overflow that `TotalCount + size - 1` could hit near `int.MaxValue`. For 25 rows at size 10 it gives 3, for 30 rows it gives 3, and for 0 rows it gives 1.

I also add `ClampPageNumber()`, which moves `PageNumber` into 1..`PageCount`. It deliberately is not called from `ApplyTo`. `TotalCount` stays 0 until a caller sets it, so clamping during the merge would force every request back to page 1. Callers clamp after the count is known. For example, with page 5, size 10 and 25 rows, clamping gives page 3. Both `PageCount` and `ClampPageNumber` deserve tests, including a page size of 0.

Nothing existing changes shape. Every property keeps its name, type and default. The global page and code paths are untouched. Lines such as `new CshtmlTableSetup()` in view models and the `CshtmlInformations` initialisers in the model object dictionaries compile and behave as before. All additions are new members, and callers are probably still copying fields by hand until they switch over.

Some comments need updating to stay true and useful. The file header now says the flat data can be folded into a setup and read back for one column, and that the header pairing exposes sort and search state. The nullable comment says null or non-positive values leave the setup's paging alone. The `Searching_type` comment notes that posting `none` with a name clears that entry. The `Searching` dictionary comment points to `FindSearching`.

One more edge case is the dictionary's key comparison. The `Searching` dictionary uses the default ordinal comparer, and `IsSorted` compares names with `==`, so column names must match exactly in case. This matches how `UniqueName` is probably used as a form key, and I keep it rather than introduce a different comparer that stored or posted names might not expect.

@@ -2,9 +2,11 @@
  * Plain data types handed to shared Razor partial views: descriptors for showing or editing one
  * value, table header cells, a table form, and paging, sorting and searching state.
  * CshtmlTableSetup holds the nested table state. CshtmlTableSetupData mirrors it as flat,
- * underscore-named fields suited to posted form values. CshtmlHeaderItemData and
- * CshtmlPaginationData each pair that setup with a header column or a paged result, so one partial
- * can render a header or pager for the current table. GlobalCshtmlPages and GlobalCshtmlCodes name
+ * underscore-named fields suited to posted form values; it can be folded into a setup and read
+ * back from one for a single column. CshtmlHeaderItemData and CshtmlPaginationData each pair that
+ * setup with a header column or a paged result, so one partial can render a header or pager for
+ * the current table, including whether the column is sorted or searched. GlobalCshtmlPages and
+ * GlobalCshtmlCodes name
  * the partials and status-code views to render.
  */
 using System.Collections.Generic;
@@ -60,6 +62,22 @@
         public bool Sorting { get; set; } = true;
         public bool Searching { get; set; } = true;
         public CshtmlTableInputType InputType { get; set; }
+        /// <summary>
+        /// True when the table setup is currently sorted by this column. False when there is no
+        /// setup or no unique name.
+        /// </summary>
+        public bool IsSorted =>
+            CshtmlTableSetup != null
+            && !string.IsNullOrEmpty(UniqueName)
+            && CshtmlTableSetup.Sorting != null
+            && CshtmlTableSetup.Sorting.Name == UniqueName;
+        /// <summary>
+        /// The search entry of this column in the table setup, or null when the column is not searched.
+        /// </summary>
+        public CshtmlTableSearching CurrentSearching =>
+            CshtmlTableSetup == null || string.IsNullOrEmpty(UniqueName)
+                ? null
+                : CshtmlTableSetup.FindSearching(UniqueName);
     }
 
     public class CshtmlTextValue
@@ -80,7 +98,8 @@
     {
         /// <summary>
         /// Nullable, so a page number or size absent from the posted data stays null instead of
-        /// becoming 0, unlike CshtmlTablePaging, which defaults to 1 and 10.
+        /// becoming 0, unlike CshtmlTablePaging, which defaults to 1 and 10. ApplyTo leaves the
+        /// setup's paging as it is for a null or non-positive value.
         /// </summary>
         public int? Paging_pageNumber { get; set; }
         public int? Paging_pageSize { get; set; }
@@ -89,11 +108,95 @@
         public string Searching_name { get; set; } = "";
         /// <summary>
         /// Defaults to none, with empty name and value strings, so a fresh instance carries no
-        /// search criteria.
+        /// search criteria. Posting none together with a Searching_name clears that column's
+        /// search entry in ApplyTo.
         /// </summary>
         public CshtmlTableFilteringType Searching_type { get; set; } = CshtmlTableFilteringType.none;
         public string Searching_value { get; set; } = "";
         public string Tab { get; set; } = "";
+
+        /// <summary>
+        /// Folds this posted state into the setup. Paging, sorting and searching change only where
+        /// a value was posted. A change of page size, sorting or a search entry moves the setup
+        /// back to page 1; otherwise a posted page number is taken over.
+        /// </summary>
+        public void ApplyTo(CshtmlTableSetup setup)
+        {
+            if (setup.Paging == null)
+                setup.Paging = new CshtmlTablePaging();
+            if (setup.Sorting == null)
+                setup.Sorting = new CshtmlTableSorting();
+            if (setup.Searching == null)
+                setup.Searching = new Dictionary<string, CshtmlTableSearching>();
+
+            var resetPage = false;
+
+            if (Paging_pageSize.HasValue && Paging_pageSize.Value > 0 && Paging_pageSize.Value != setup.Paging.PageSize)
+            {
+                setup.Paging.PageSize = Paging_pageSize.Value;
+                resetPage = true;
+            }
+
+            if (!string.IsNullOrEmpty(Sorting_name)
+                && (Sorting_name != setup.Sorting.Name || Sorting_type != setup.Sorting.Type))
+            {
+                setup.Sorting.Name = Sorting_name;
+                setup.Sorting.Type = Sorting_type;
+                resetPage = true;
+            }
+
+            if (!string.IsNullOrEmpty(Searching_name))
+            {
+                if (Searching_type == CshtmlTableFilteringType.none)
+                {
+                    resetPage |= setup.Searching.Remove(Searching_name);
+                }
+                else
+                {
+                    var value = Searching_value ?? "";
+                    var current = setup.FindSearching(Searching_name);
+                    if (current == null || current.Type != Searching_type || current.Value != value)
+                    {
+                        setup.Searching[Searching_name] = new CshtmlTableSearching { Type = Searching_type, Value = value };
+                        resetPage = true;
+                    }
+                }
+            }
+
+            if (resetPage)
+                setup.Paging.PageNumber = 1;
+            else if (Paging_pageNumber.HasValue && Paging_pageNumber.Value > 0)
+                setup.Paging.PageNumber = Paging_pageNumber.Value;
+        }
+
+        /// <summary>
+        /// Reads the setup back into flat form for one search column, so a form can post the current
+        /// state unchanged. The searching fields keep their defaults when the column has no entry.
+        /// </summary>
+        public static CshtmlTableSetupData FromSetup(CshtmlTableSetup setup, string searchingName = "", string tab = "")
+        {
+            var data = new CshtmlTableSetupData { Tab = tab ?? "" };
+            if (setup == null)
+                return data;
+            if (setup.Paging != null)
+            {
+                data.Paging_pageNumber = setup.Paging.PageNumber;
+                data.Paging_pageSize = setup.Paging.PageSize;
+            }
+            if (setup.Sorting != null)
+            {
+                data.Sorting_type = setup.Sorting.Type;
+                data.Sorting_name = setup.Sorting.Name ?? "";
+            }
+            var searching = setup.FindSearching(searchingName);
+            if (searching != null)
+            {
+                data.Searching_name = searchingName;
+                data.Searching_type = searching.Type;
+                data.Searching_value = searching.Value ?? "";
+            }
+            return data;
+        }
     }
 
     public class CshtmlTableSetup
@@ -102,10 +205,20 @@
         public CshtmlTablePaging Paging { get; set; } = new CshtmlTablePaging();
         /// <summary>
         /// Starts empty, meaning no search entries; a dictionary keeps at most one
-        /// CshtmlTableSearching per key.
+        /// CshtmlTableSearching per key. FindSearching reads one entry by key.
         /// </summary>
         public Dictionary<string, CshtmlTableSearching> Searching { get; set; } = new Dictionary<string, CshtmlTableSearching>();
         public CshtmlTableSorting Sorting { get; set; } = new CshtmlTableSorting();
+
+        /// <summary>
+        /// Returns the search entry stored under the given name, or null when there is none.
+        /// </summary>
+        public CshtmlTableSearching FindSearching(string name)
+        {
+            if (string.IsNullOrEmpty(name) || Searching == null)
+                return null;
+            return Searching.TryGetValue(name, out var searching) ? searching : null;
+        }
     }
 
     public class CshtmlTablePaging
@@ -117,6 +230,28 @@
         public int PageNumber { get; set; } = 1;
         public int PageSize { get; set; } = 10;
         public int TotalCount { get; set; }
+        /// <summary>
+        /// Number of pages for TotalCount at PageSize; at least 1, so an empty table still has one
+        /// page. A PageSize below 1 is treated as 1.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                var size = PageSize > 0 ? PageSize : 1;
+                return TotalCount <= 0 ? 1 : (TotalCount - 1) / size + 1;
+            }
+        }
+        /// <summary>
+        /// Moves PageNumber into the range 1..PageCount, for use once TotalCount is known.
+        /// </summary>
+        public void ClampPageNumber()
+        {
+            if (PageNumber > PageCount)
+                PageNumber = PageCount;
+            if (PageNumber < 1)
+                PageNumber = 1;
+        }
     }
 
     public class CshtmlTableSearching
